The bonus type box in the competition bonus view always offers every type the enum defines, in the enum's order. A page hosting the view cannot restrict the choice to the types that make sense in its context, so users can pick ones that do not belong there.

Let the host optionally say which types are offered, and in what order. The bonus's current type must always remain in the list and selected, with its normal translated text, even when the host does not offer it. Hosts that specify nothing must see exactly what they see today.

FillBonusTypes clears the box and loops over Enum.GetValues, so the list is always the whole enum in the enum's own order. The host has one input to the view, the Bonus field, and that says nothing about which types are sensible. The page that uses the view today creates it, assigns Bonus and calls Refresh, so whatever I add has to be optional and has to fit between those steps.

The view already follows a simple convention for its input: a public field, assigned before Refresh. I follow it with a second field, OfferedTypes, null by default. Null means that the host has no opinion and gets all enum values. I prefer that to a parameter on Refresh, because a choice of types belongs to the place where the view is hosted and should survive repeated Refresh calls without being passed again. A sequence of types also carries an order for free, so a host can put the most likely type first.

The harder part is the bonus whose type is not offered. The present code already has a rule for a type missing from the list: after assigning SelectedValue, Refresh checks whether it is still null, and if so adds an entry and selects again. So far that only concerns values that the enum does not define, which is why the entry is labelled with the raw value. Once a host can narrow the list, a perfectly ordinary type can be missing too, and the raw enum name would then appear in the box where a translated text belongs. The label therefore has to depend on whether the enum defines the value, not on how the entry came to be added.

The null check is also a weak signal for this purpose. As far as I know, a WPF selector only turns an unmatched SelectedValue back into null when it holds items. If a host offers an empty sequence, the box is empty at that moment, the assigned value may simply stay pending, and the fallback would never run. I would rather not rest the rule on that. It is simpler to work out the list first, check whether it contains Bonus.Type, and append the type if it does not. The selection in Refresh then always finds its entry, and the second assignment is no longer needed.

This gives three small pieces. GetListedTypes decides which types are listed and in what order, GetTypeText decides the label, and FillBonusTypes only turns the result into entries. The alternative of filtering inside the existing enum loop is shorter, but it cannot honour the host's order, and it leaves the label problem in the fallback untouched.

Take an enum with the values A, B and C, and a bonus of type B. Today the list is A, B, C with B selected, whatever the host wants. With OfferedTypes set to C and A, the list becomes C, A, B. B is selected and its label comes from the resource lookup with the key CompetitionBonusType_B_Text, the same call that labels it today. With OfferedTypes left null, the list is A, B, C as before.

Now take a bonus whose type is the undefined value 99. Today the enum loop gives no match, the fallback adds an entry labelled 99 at the end, and that entry is selected. In the new form, GetListedTypes appends 99 after the enum values, GetTypeText sees that the enum does not define it and returns 99 without consulting the resources, and Refresh selects it. The position and label match today's. Skipping the lookup matters, because passing an undefined value to ResourceText could behave differently from the present raw label.

Two inputs from the host need a decision. A type named twice would produce two identical entries, so I keep only its first occurrence with Distinct; System.Linq is already imported. An empty sequence is taken literally: nothing else is on offer, and the box holds only the bonus's own type. I do not treat empty as if it were null, since a host that computes an empty choice would then suddenly offer everything.

FillBonusTypes now depends on Bonus, which it does not today. That is no new demand on callers, since Refresh already reads Bonus.Type without a null check and the field's summary says that it must be assigned first. The description at the top of the source and the comments around the selection do need rewording, because the entry is now added while the list is built and not after a failed selection.

A test should pin down the null case against the full enum order, a narrowed and reordered sequence that includes the bonus's type, and one that leaves it out, checking both the translated label and the selection. It should also cover an empty sequence, a repeated type, and an undefined value with its raw label. Calling Refresh twice with different offered types is worth a case as well, since the box must show only the second choice. These need a real control, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows one competition bonus for editing; Bonus must be set before Refresh is called. Refresh
  * rebuilds the list of bonus types, shows the competition name and shows only the stage panels
  * whose stage exists. It then binds the amount box to the bonus's money and selects the bonus's
- * type, adding a list entry for it if the list has none.
+ * type. The host can narrow and order the types on offer through OfferedTypes; the bonus's own
+ * type is always listed, at the end when it is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Refresh reads this without a null check, so it must be assigned first.
         /// </summary>
         public ContractCompetitionBonus Bonus = null;
+
+        /// <summary>
+        /// The bonus types to offer, in the order in which they are listed. Null offers every type
+        /// of the enum. Takes effect at the next Refresh.
+        /// </summary>
+        public IEnumerable<CompetitionBonusType> OfferedTypes = null;
 
         public CompetitionBonusView()
         {
@@ -64,25 +71,17 @@
             binding.StringFormat = "{0}";
             this.AmountBox.SetBinding(TextBox.TextProperty, binding);
 
+            // FillBonusTypes always lists the bonus's own type, so there is an entry to select.
             this.BonusTypeBox.SelectedValue = Bonus.Type;
-            // Selection stays null when Bonus.Type matches no entry from the enum list, so an
-            // entry labelled with the raw value is added and then selected.
-            if (this.BonusTypeBox.SelectedValue == null)
-            {
-                this.BonusTypeBox.Items.Add(new KeyValuePair<CompetitionBonusType, string>(Bonus.Type, string.Format("{0}", Bonus.Type)));
-                this.BonusTypeBox.SelectedValue = Bonus.Type;
-            }
         }
 
         private void FillBonusTypes()
         {
             // Clearing first stops repeated Refresh calls from adding duplicate entries.
             this.BonusTypeBox.Items.Clear();
-            foreach (CompetitionBonusType val in Enum.GetValues(typeof(CompetitionBonusType)))
+            foreach (CompetitionBonusType val in GetListedTypes())
             {
-                // For a value named X, the key looked up is "CompetitionBonusType_X_Text", and the
-                // value's name is passed as the second argument.
-                this.BonusTypeBox.Items.Add(new KeyValuePair<CompetitionBonusType, string>(val, ResourceText.GetString(string.Concat("CompetitionBonusType_", val.ToString(), "_Text"), val.ToString())));
+                this.BonusTypeBox.Items.Add(new KeyValuePair<CompetitionBonusType, string>(val, GetTypeText(val)));
             }
 
             // Selection matches the Key of each KeyValuePair, and the Value is what gets
@@ -90,5 +89,45 @@
             this.BonusTypeBox.SelectedValuePath = "Key";
             this.BonusTypeBox.DisplayMemberPath = "Value";
         }
+
+        /// <summary>
+        /// Returns the types to list, in list order.
+        /// </summary>
+        private List<CompetitionBonusType> GetListedTypes()
+        {
+            List<CompetitionBonusType> types;
+            if (OfferedTypes == null)
+            {
+                types = Enum.GetValues(typeof(CompetitionBonusType)).Cast<CompetitionBonusType>().ToList();
+            }
+            else
+            {
+                // A type that the host names twice gets one entry, at its first place.
+                types = OfferedTypes.Distinct().ToList();
+            }
+
+            // The bonus may have a type that isn't offered, or one that the enum doesn't define.
+            // It is listed all the same, so that the box can show it.
+            if (!types.Contains(Bonus.Type))
+            {
+                types.Add(Bonus.Type);
+            }
+            return types;
+        }
+
+        private string GetTypeText(CompetitionBonusType type)
+        {
+            string name = type.ToString();
+
+            // A value that the enum doesn't define is labelled with the raw value.
+            if (!Enum.IsDefined(typeof(CompetitionBonusType), type))
+            {
+                return name;
+            }
+
+            // For a value named X, the key looked up is "CompetitionBonusType_X_Text", and the
+            // value's name is passed as the second argument.
+            return ResourceText.GetString(string.Concat("CompetitionBonusType_", name, "_Text"), name);
+        }
     }
 }
